The date-tracking validation response carries two independent flags, one for the call and one for the validation, plus an SQL error text that neither flag governs. Any combination can be stored, so each consumer has to decide for itself whether the check never completed, the statement was refused or everything is fine, and whether the text applies. Let the response itself say which of those three situations it describes, and supply the text to show for a refused statement, with a caller-chosen fallback when none was stored. Existing constructors, properties and stored values must keep behaving as they do.

The response holds four independent values, and its own comments are frank about the consequences. The flag behind ValidateOlapDataSourceDateTrackingResult is separate from ValidationResult, nothing keeps the two consistent, and the message is not required to be filled in on a failure or empty on a success. As storage that is fine. As an answer to the question of whether date tracking on this data source is valid, it leaves the last step to whoever holds the object, and that step is easy to get wrong.

Two bools give four combinations, but I count only three situations that matter. If the call flag is false, the validation did not come back with a usable answer, so ValidationResult carries no information whatever its value. If the call flag is true, ValidationResult decides between refused and accepted. Code that tests only ValidationResult treats a failed call like a refused statement when both flags are false, and like a success when the call flag is false and ValidationResult is true. The type knows what its flags mean, so the rule belongs here.

I want a small enum with CallFailed, Rejected and Accepted, and a GetOutcome method that returns one of them. A single combined bool would be shorter, but it would merge the failed call with the refused statement, and those call for different reactions: trying again in one case, correcting the SQL in the other. CallFailed comes first in the enum, so it is also the default value of the type. That suits a response whose flags have never been set, because both bools start as false and GetOutcome gives CallFailed for it.

The other route is to enforce consistency when values are stored, for example by having a setter clear ValidationResult when the call flag goes false. I reject that. The header says the constructor assigns through the properties one after another, so a setter that touches its neighbour would make the result depend on assignment order, and it would change what a caller reads back after storing an odd combination. Interpreting on read leaves all four stored values exactly as they were given.

I also prefer methods to read-only properties here. A response type like this is probably passed through some serializer, and several of those write every public readable property. A computed property could then turn up in a payload that a consumer does not expect. A method stays out of that, and it also signals that the value is derived and not a fifth thing to set.

The message needs the same treatment, because its comment admits two mismatches. On a refusal the text may be missing, and on a success a stale text may still be there. GetRejectionMessage therefore returns null unless the outcome is Rejected, and on a refusal it returns the stored text, or the caller's default when the stored text is null or empty. I let the caller pass the default because wording shown to users is not something a data class should invent. A text made up only of spaces is returned as it stands, since it was stored deliberately or by a fault elsewhere that I would not want to hide.

Take a response with call flag true, ValidationResult false and an empty message. Today a reader gets those three values and has to notice that there is nothing to display. With the new methods GetOutcome gives Rejected and GetRejectionMessage("Statement not valid") gives "Statement not valid". If the stored message were "Invalid column name", that text would come back and the default would be ignored.

Now take call flag false, ValidationResult true and the message "Timeout". Today a reader who looks only at ValidationResult sees true and takes it for a success. GetOutcome gives CallFailed, and GetRejectionMessage gives null, because the text does not describe a refused statement. The raw SQLStatementErrorMessage still returns "Timeout", so a caller that wants to report details of the failed call loses nothing. With both flags true and a leftover message the outcome is Accepted: the flags decide, and the text never overrules them.

The existing comments remain true, since any combination can still be stored and the message is still not enforced. They would, however, leave a reader believing that the ambiguity has to be resolved elsewhere. I extend the header and the comments on the first flag and on the message so that they point to the two methods. No existing member changes its name, type or behaviour, so current callers have nothing to adapt.

A test should pin all four flag combinations for GetOutcome, with false and true giving CallFailed as the case most likely to be broken by a later simplification. For GetRejectionMessage it should cover a refusal with a text, with null and with an empty string, and also null returned for an accepted response that still holds a message. One more check should confirm that calling either method leaves the four properties unchanged.

@@ -2,19 +2,44 @@
  * Carries the result of the date-tracking validation call: a flag for the call, a separate
  * ValidationResult flag, an SQL statement error message and a trace event. All four are plain
  * properties over fields. The constructor sets each through its property in that order.
+ * GetOutcome reads the two flags together as one outcome, and GetRejectionMessage gives the text
+ * that belongs to a rejected statement. Both are derived on each call and store nothing.
  */
 using BICoreModels.Interfaces;
 using ORMModels.DomainModels;
 
 namespace ORMModels.ServiceModels
 {
+    /// <summary>
+    /// The outcome that the two flags of ValidateOlapDataSourceDateTrackingResponse describe when
+    /// they are read together.
+    /// </summary>
+    public enum ValidateOlapDataSourceDateTrackingOutcome
+    {
+        /// <summary>
+        /// The call flag is false, so ValidationResult says nothing about the date tracking.
+        /// </summary>
+        CallFailed,
+
+        /// <summary>
+        /// The call flag is true and ValidationResult is false.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// Both flags are true.
+        /// </summary>
+        Accepted
+    }
+
     public class ValidateOlapDataSourceDateTrackingResponse
     {
 
         /// <summary>
         /// This is the first of two independent flags. It backs
         /// ValidateOlapDataSourceDateTrackingResult, separate from ValidationResult. No code here
-        /// keeps the two consistent, so any combination can be stored.
+        /// keeps the two consistent, so any combination can be stored. GetOutcome gives each
+        /// combination its meaning.
         /// </summary>
         bool _validateOlapDataSourceDateTrackingResultField;
 
@@ -22,7 +47,8 @@
 
         /// <summary>
         /// This message text sits next to the validation outcome. Nothing here requires it to be
-        /// set when ValidationResult is false, or empty when it is true.
+        /// set when ValidationResult is false, or empty when it is true. GetRejectionMessage
+        /// allows for both cases.
         /// </summary>
         string _sqlStatementErrorMessageField;
 
@@ -99,5 +125,39 @@
                 this._eventEntityField = value;
             }
         }
+
+        /// <summary>
+        /// Reads the two flags together. The call flag comes first: while it is false,
+        /// ValidationResult is ignored, even when it is true. SQLStatementErrorMessage has no
+        /// influence on the outcome.
+        /// </summary>
+        public ValidateOlapDataSourceDateTrackingOutcome GetOutcome()
+        {
+            if (!this.ValidateOlapDataSourceDateTrackingResult)
+            {
+                return ValidateOlapDataSourceDateTrackingOutcome.CallFailed;
+            }
+
+            return this.ValidationResult
+                ? ValidateOlapDataSourceDateTrackingOutcome.Accepted
+                : ValidateOlapDataSourceDateTrackingOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a rejected statement: SQLStatementErrorMessage, or
+        /// defaultMessage when that is null or empty. Returns null for any other outcome, even
+        /// when a message is stored.
+        /// </summary>
+        public string GetRejectionMessage(string defaultMessage)
+        {
+            if (this.GetOutcome() != ValidateOlapDataSourceDateTrackingOutcome.Rejected)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(this.SQLStatementErrorMessage)
+                ? defaultMessage
+                : this.SQLStatementErrorMessage;
+        }
     }
 }
